On the second step of the calculation flow, a quick double tap on the Next button requests the next step twice and sends the view-3 notice twice, which probably leaves two copies of the next page on the stack. A double tap on the die-type info icon stacks two info popups. If opening that popup fails, the exception escapes the handler and can bring the app down. Each step should be requested once per visit, only one info popup should open at a time, and failures should go to the app's usual error handler.

The Next handler has no state of its own. Each call logs the tap, sends CALCULATION_VIEW_CHANGED with 3, and then sends NAVIGATE_After_AppStep2BtnNext_Clicked. The previous step shows the pattern the app follows: its navigation message is handled by pushing a new page. So the handler for this step's message probably pushes a fresh step-3 page every time the message arrives. Nothing stops a second tap from arriving before that push finishes and this page disappears. A double tap then sends two view-3 notices and two navigation requests. The user probably ends up with two stacked step-3 pages and has to press back through a duplicate.

The info handler has the same weakness, and a second one. It awaits PopupNavigation.Instance.PushAsync(new InfoDieType(), false) with nothing around it. Two quick taps each build and push an InfoDieType popup, so two of them stack up. Because the method is async void, an exception from the push or from the popup's constructor cannot reach any caller and would probably end the process. The constructor of this page already shows the intended policy: failures go to SELROZAErrorHandling.HandleException(e, true, showUserFriendlyMessage: true) rather than escaping.

For Next, I want a per-visit guard. A private flag is set on the first tap, and later taps return right after the analytics call. The taps are still logged as before, but nothing more happens. The flag has to be cleared somewhere the user can legitimately tap Next again. OnAppearing is the natural place, because it already runs on every appearance, including a return from a later step, and it already re-announces view 2 and the unlocked state. Clearing the flag there re-arms the button exactly when the page is shown again.

I considered disabling the button instead, since the sender is the button. But that needs a cast to a concrete control type, would show a greyed button for the moment before the push, and would have to be re-enabled through the XAML name. A flag keeps the change inside the code-behind and does not touch the look of the page.

If the messenger call throws, the flag would stay set and the button would be dead until the page reappears. So I wrap the two sends in a try block. On a failure it clears the flag and hands the exception to SELROZAErrorHandling with the same arguments the constructor uses. The order of the sends inside stays the same: the view-3 notice still comes before the navigation request, and that comment stays true. Messenger subscribers probably run synchronously, so this catch mainly covers failures in sending itself. A push that fails later inside the subscriber would not come back here, and I do not claim to handle it.

For the popup, a flag alone covers only the time during the await. Once PushAsync completes, the popup is on screen and the flag would be clear again. Whether a tap can reach the icon beneath a shown popup depends on the popup's background settings, which I have not checked. So I also check PopupNavigation.Instance.PopupStack.Count, which comes from the popup library the page already uses. The tap is ignored if an opening is in progress or any popup is already stacked. The flag is cleared in a finally block so it cannot stick. The push sits in a try block whose catch routes to the error handler. The catch variable has to be named ex, because the EventArgs parameter is already called e.

Take a double tap on Next. Today it produces two view-3 notices, two navigation requests, and probably two step-3 pages. With the guard, the first tap sends one notice and one request, and the second tap is only logged. After the user presses back from step 3, OnAppearing clears the flag, resends view 2 and SET_LOCK false, and one tap on Next works again. For the info icon, two taps today push two InfoDieType popups. Afterwards the first tap pushes one popup and the second sees the flag or a non-empty PopupStack and stops. A constructor that throws inside InfoDieType now produces a user-facing error message instead of an unhandled exception.

The picker handler only logs and needs nothing. Two comments change meaning. The file header says the Next button announces view 3 and moves on; it should now say that repeat taps are ignored until the page appears again and that only one info popup opens. The comment in OnAppearing should mention that the button is re-armed there. The messages, their payloads, and the analytics calls stay as they are, so the flow and the subscribers see the same traffic for a single tap.

A test should call the Next handler twice and check that one view-3 notice and one navigation request were sent. It should then call OnAppearing and check that a third call sends again. For the info handler, it should pin down that a second call while a popup is stacked pushes nothing, and that an exception during the push reaches the error handler rather than escaping.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that takes part in a step-by-step calculation flow and
  * coordinates with it only through messenger singletons. On appearing, it announces view 2 and
  * clears the lock. The next button announces view 3 and then asks the navigation messenger to move
- * on. Taps are logged to analytics, and the info tap opens a popup.
+ * on; repeat taps are ignored until the page appears again. Taps are logged to analytics, and the
+ * info tap opens a popup, at most one at a time.
  */
 using System;
 using SELROZA.BendCalc.AnalyticsAndLogs;
@@ -22,6 +23,16 @@
         /// Read through the translator on every access, so the text follows the current language.
         /// </summary>
         public string TopHeaderText { get { return Translator.Instance.Translate("AppStep2PageTitle"); } }
+
+        /// <summary>
+        /// Set once the next step has been requested; cleared when the page appears again.
+        /// </summary>
+        private bool _isNavigatingNext;
+
+        /// <summary>
+        /// Set while the info popup is being pushed.
+        /// </summary>
+        private bool _isOpeningInfo;
 
         #region Constructors
 
@@ -49,7 +60,8 @@
         {
             base.OnAppearing();
             // Runs on every appearance, including a return from a later step, so view 2 and the
-            // unlocked state are announced again each time.
+            // unlocked state are announced again each time, and the next button is re-armed.
+            _isNavigatingNext = false;
             CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 2);
             CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.SET_LOCK, false);
         }
@@ -57,9 +69,22 @@
         private void AppStep2BtnNext_Clicked(object sender, EventArgs e)
         {
             AppcenterAnalyticEvents.Instance.TrackTapControl((View) sender);
-            // The view-3 notice is sent before the navigation request.
-            CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 3);
-            NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep2BtnNext_Clicked);
+            // Repeat taps before this page appears again are ignored, so the next step is requested once.
+            if (_isNavigatingNext)
+                return;
+
+            _isNavigatingNext = true;
+            try
+            {
+                // The view-3 notice is sent before the navigation request.
+                CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 3);
+                NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep2BtnNext_Clicked);
+            }
+            catch (Exception ex)
+            {
+                _isNavigatingNext = false;
+                SELROZAErrorHandling.HandleException(ex, true, showUserFriendlyMessage: true);
+            }
         }
 
         private void AppStep2PickerDieType_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -71,8 +96,24 @@
         private async void InfoDieType_Tapped(object sender, EventArgs e)
         {
             AppcenterAnalyticEvents.Instance.TrackTapControl((View) sender);
-            // The false argument shows the popup without animation.
-            await PopupNavigation.Instance.PushAsync(new InfoDieType(), false);
+            // A tap while the popup is opening or already open is ignored, so only one is stacked.
+            if (_isOpeningInfo || PopupNavigation.Instance.PopupStack.Count > 0)
+                return;
+
+            _isOpeningInfo = true;
+            try
+            {
+                // The false argument shows the popup without animation.
+                await PopupNavigation.Instance.PushAsync(new InfoDieType(), false);
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, showUserFriendlyMessage: true);
+            }
+            finally
+            {
+                _isOpeningInfo = false;
+            }
         }
     }
 }
